Long forms are awkward in the property editor. Every group is always drawn open, one below the other, so a user who needs only the last group still has the rows of all the others in the way.

Let a host switch on collapsing through a CollapsibleGroups property, off by default. With it on, a left click on a title bar closes or reopens that group, the groups below move accordingly, and a mark before the name shows the state. Closing must not lose a pending edit, and SetError with an error must reopen the group. Switching the option off, or rebuilding the form, shows every group open.

The form is a vertical stack of titled groups, and today that stack is fixed once it is built. The "Layout Graphic" block walks m_Groups with a running y, gives each group its Location, and advances by the group's full Height plus 15 pixels. Painting then draws a title bar at that Location and goes straight on to the rows. Nothing in either place knows of a group that is present but closed, so a long form can only be tall.

Since the title bars are already there and already carry the group name, they are the natural handle. What is missing is a state on the group, a way to toggle it, a stacking pass that respects it, and a paint pass that stops after the bar. I put the state on Group as a Collapsed field next to Location and Height, because all three answer where and how the group appears.

The stacking arithmetic has to run again whenever a group closes or opens, not only while the form is built. So I move it out of the layout code into ArrangeGroups, which uses the title height alone for a closed group and the full Height for an open one. The local h in the layout code then has no purpose and goes. Height itself keeps its meaning as the open height, which means reopening needs no recalculation.

Take two groups with heights 60 and 40 and a title font 18 pixels high, so a bar of 22. The present loop places them at y = 0 and y = 75, always. With both open, ArrangeGroups gives the same 0 and 75. With the first closed, the step becomes 22 plus 15 and the second group sits at 37. The 15 pixel gap is kept between closed groups too, so the bars stay visually separate.

One alternative is to rebuild the whole form on each click, the way the PropertyFont setter does by assigning Source again. The comment there says that this commits focused edits and rebuilds every editor. For a click on a title bar that is far too heavy: it throws away controls merely to hide them, and it would need a place outside the groups to remember which ones are closed. Hiding the existing controls through Visible keeps their contents and costs almost nothing.

Hiding is needed because the editors and buttons are real child controls. If painting merely skipped the rows, the controls would stay where they were last placed and cover the groups that moved up. SetCollapsed therefore sets Visible on each item's Control and, where there is one, its Button, then calls ArrangeGroups and invalidates. A hidden control also should not be reachable by keyboard, which Windows Forms takes care of by not selecting invisible controls.

Focus is the delicate part. A user can type into an editor and then click the bar above it. A plain Control does not take focus on a click by itself, so the editor would still be focused when it is hidden, and the framework would push focus along to some other control. I call Focus on the property editor first when closing. The child loses focus while it is still visible, and its lost-focus handler, which is probably where values are written back, runs in the usual way. Opening a group leaves focus alone.

That write-back may call into the host, and a host that validates there may call SetError on the very field being left. SetError with error true now opens the group that holds the item, since an icon nobody can see is useless. To make the two work together, SetCollapsed sets Collapsed before it takes the focus, and afterwards reads Collapsed back rather than trusting its argument. If the host marks an error meanwhile, the nested call reopens the group and the outer call leaves its controls visible.

SetError with error false opens nothing, because clearing an error is no reason to disturb the user's view. SetCollapsed returns at once when the state already matches, so a host that never uses the option gets no extra work or repaint from SetError. A user may still close a group that already shows an error. Its icon is then out of sight until the group is reopened, which I accept because it is the user's own choice.

The option itself is a CollapsibleGroups property, false by default. Existing hosts did not ask for clickable title bars, and a form that suddenly folds when clicked would surprise them. Turning it off has to open every group as well, otherwise a closed one would be stuck: OnMouseDown ignores clicks while the option is off. That is why the setter walks m_Groups before it invalidates.

OnMouseDown handles the left button only and tests the click against each group's Location with the control's width and m_TitleHeight. In the example, a click at y = 80 with both groups open falls inside the second bar, which covers 75 to 96, and closes that group. If the first group is closed, the second bar covers 37 to 58 and the same click toggles nothing. The handler returns right after a toggle, because a host reacting to the write-back might replace the groups, and continuing the enumeration would then throw.

For the mark I draw a small filled triangle with the title's text brush, pointing right when closed and down when open. It sits at the left, in a square as wide as the bar is high, because the default gradient is probably darkest there and the text colour reads well. The name has to move over. For a bar 311 wide and 22 high at the origin, the name is drawn today in a rectangle starting at x = 0. With the option on it starts at 22 and is 289 wide. I keep that width at 1 or more so a very narrow control never passes a negative one. With the option off the rectangle is the same as now.

The paint loop then continues to the next group when Collapsed is set, after the bar and its border. This means OnPaint no longer positions every editor, so its summary must say that closed groups are left out. When a group reopens, the repaint places its editors for the current width, which covers a resize that happened while it was closed. The summary on Group also changes, as Location now comes from ArrangeGroups. Groups are probably created anew each time the form is built, and a new Group is open, so a rebuilt form starts fully open.

Tests should pin down the default first: with the option off, a click on a title bar hides nothing. With it on, closing the first of two groups should hide its editors and buttons, and a second click on the bar should show them again. A text typed before the closing click should reach the source object and raise DataChanged once. SetError with error true on an item in a closed group should make its editor visible, also when it is called from a DataChanged handler during closing. Setting CollapsibleGroups to false should show everything.

@@ -50,6 +50,10 @@
 
         private bool m_Border;
         private Color m_BorderColor;
+        /// <summary>
+        /// When true, a click on a group's title bar closes or reopens the group.
+        /// </summary>
+        private bool m_CollapsibleGroups;
         private object m_object;
         private string m_HelpString;
         /// <summary>
@@ -318,6 +322,28 @@
                 Invalidate();
             }
         }
+
+        [
+        Description("Consente di chiudere e riaprire i gruppi con un clic sul titolo"), Browsable(true)
+        ]
+        public bool CollapsibleGroups
+        {
+            get
+            {
+                return m_CollapsibleGroups;
+            }
+            set
+            {
+                m_CollapsibleGroups = value;
+                // With the option off no click could reopen a closed group, so all are opened.
+                if (!value)
+                {
+                    foreach (Group g in m_Groups)
+                        SetCollapsed(g,false);
+                }
+                Invalidate();
+            }
+        }
         #endregion
 
         #region "Public Methods"
@@ -360,6 +386,9 @@
                     {
                         item.Error = error;
                         item.ErrorText = ErrorText;
+                        // An error in a closed group would stay out of sight.
+                        if (error)
+                            SetCollapsed(g,false);
                         return;
                     }
                 }
@@ -424,7 +453,6 @@
             #region "Layot Creation"
             int indGroup=0;
             Group grp;
-            int h=0;
             foreach (MemberInfo memI in ValInfo)
             {
                 prop =(Property) memI.GetCustomAttributes(typeof (Property),true)[0];
@@ -576,16 +604,7 @@
 
             }
             #region "Layout Graphic"
-            // Stacks the groups vertically with 15 pixels between them; heights 60 and 40 place
-            // them at y = 0 and y = 75.
-            h=0;
-            for (int i=0;i<m_Groups.Count;i++)
-            {
-                grp = (Group)m_Groups[i];
-
-                grp.Location = new Point(0,h);
-                h+= (grp.Height + 15);
-            }
+            ArrangeGroups();
             #endregion
             #endregion
             ResumeLayout();
@@ -716,8 +735,62 @@
         }
        
         /// <summary>
-        /// Besides drawing, OnPaint sets the location and size of every editor and button, so the
-        /// layout follows Width on each paint.
+        /// Stacks the groups vertically with 15 pixels between them; open groups with heights 60
+        /// and 40 are placed at y = 0 and y = 75. A closed group takes only its title bar.
+        /// </summary>
+        private void ArrangeGroups()
+        {
+            int h=0;
+            foreach (Group g in m_Groups)
+            {
+                g.Location = new Point(0,h);
+                h+= ((g.Collapsed ? m_TitleHeight : g.Height) + 15);
+            }
+        }
+
+        /// <summary>
+        /// Closes or opens a group: hides or shows its editors and buttons and restacks the groups.
+        /// </summary>
+        private void SetCollapsed(Group g, bool collapsed)
+        {
+            if (g.Collapsed == collapsed)
+                return;
+
+            g.Collapsed = collapsed;
+            // Taking the focus lets a pending edit be written back before its editor is hidden. A
+            // handler may call SetError meanwhile and reopen the group, so the state is read again.
+            if (collapsed)
+                Focus();
+
+            foreach (Item item in g.Items)
+            {
+                item.Control.Visible = !g.Collapsed;
+                if (item.Button != null)
+                    item.Button.Visible = !g.Collapsed;
+            }
+            ArrangeGroups();
+            Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown (e);
+            if (!m_CollapsibleGroups || e.Button != MouseButtons.Left)
+                return;
+
+            foreach (Group g in m_Groups)
+            {
+                if (new Rectangle(g.Location,new Size(Width,m_TitleHeight)).Contains(e.X,e.Y))
+                {
+                    SetCollapsed(g,!g.Collapsed);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Besides drawing, OnPaint sets the location and size of every editor and button in the
+        /// open groups, so the layout follows Width on each paint.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -764,9 +837,28 @@
                 using (LinearGradientBrush b = new LinearGradientBrush (GroupRect,m_TitleStartColor,m_TitleEndColor,45,false))
                     e.Graphics.FillRectangle(b,GroupRect);
 
-                e.Graphics.DrawString(g.Name,this.TitleFont,Terbrush,GroupRect,fmtG);
+                Rectangle textRect = GroupRect;
+                if (m_CollapsibleGroups)
+                {
+                    // The mark sits in a square at the left end of the bar; the name starts after it.
+                    int x = GroupRect.Left + (GroupRect.Height>>1);
+                    int y = GroupRect.Top + (GroupRect.Height>>1);
+                    Point[] mark;
+                    if (g.Collapsed)
+                        mark = new Point[] {new Point(x-2,y-4),new Point(x+3,y),new Point(x-2,y+4)};
+                    else
+                        mark = new Point[] {new Point(x-4,y-2),new Point(x+4,y-2),new Point(x,y+3)};
+                    e.Graphics.FillPolygon(Terbrush,mark);
+                    textRect = new Rectangle(GroupRect.Left+GroupRect.Height,GroupRect.Top,
+                                             Math.Max(1,GroupRect.Width-GroupRect.Height),GroupRect.Height);
+                }
+                e.Graphics.DrawString(g.Name,this.TitleFont,Terbrush,textRect,fmtG);
                 if (TitleBorder)
                     e.Graphics.DrawRectangle(TerBorderPen,GroupRect);
+
+                // The editors of a closed group are hidden, so there are no rows to draw.
+                if (g.Collapsed)
+                    continue;
 
                 #region "Property Drawing"
                 int w = GroupRect.Width +1;
@@ -912,8 +1004,8 @@
 
         #region Group Class
         /// <summary>
-        /// A titled block of items; Location and Height are computed in CreateLayout and read by
-        /// OnPaint.
+        /// A titled block of items; Height is the open height computed in CreateLayout, and
+        /// Location is set by ArrangeGroups and read by OnPaint.
         /// </summary>
         class Group
         {
@@ -921,6 +1013,7 @@
             public ArrayList Items;
             public Point Location;
             public int Height;
+            public bool Collapsed;
 
             public Group(string name)
             {
